The rules that decide what stays out of an entity's signature hash are hard to read and easy to get wrong when extended. The same naming conventions are spelled out again for each entity type, every supported type has to remember to take in the project's own exclusion list, and the link keywords and lookup methods are wordier than their logic needs. Please simplify this so each entity type states only what is particular to it. The resulting exclusions, their order and the treatment of unrecognised types must stay exactly as they are, because signatures depend on them.

The constructor is where most of the weight sits. It creates three empty lists and then switches on almEntityType, and each of the seven cases adds literal strings to FieldNames, adds literal patterns to Regexes where it has any, calls AddProjectConfigFields and breaks. Reading it as a list of facts, nearly every fact has one of two shapes: a column prefix followed by _VTS, or a column prefix wrapped as an anchored pattern ending in _VC_.*.

That repetition hides the real differences between types. Component excludes CO_VTS but has patterns for CO, CS and CSP. Test has both shapes for the same four prefixes, TS, DS, TSC and TP. TestSet, Run and Defect have no patterns at all. Req is the only type with a name outside both shapes, RQ_FATHER_NAME. Someone has to compare string literals line by line to notice any of this, and a missing caret or underscore in a new pattern would look almost right.

The second repetition is the call to AddProjectConfigFields(excludeFields), which stands at the end of all seven cases. The rule behind it is simple: a recognised type takes in the project list, an unrecognised one does not. Today that rule is only implied by each case remembering the call and by the absence of a default. A new case that forgets it would compile and quietly ignore the project's configuration for that type.

I want two small private helpers, one per shape, each taking any number of prefixes. AddVtsFields appends the exact names and AddVcPatterns appends the anchored patterns. A case then reads as its prefixes and nothing else, and RQ_FATHER_NAME stays as an explicit literal, which makes it stand out as the exception it is. I keep the helper names close to the suffixes themselves rather than inventing a meaning for them.

For the project list, the switch gains a default branch that returns, and the single AddProjectConfigFields call follows the switch. Every recognised case reaches it by breaking, and an unrecognised type never does. That matters beyond tidiness: if the call simply moved below the switch without the early return, an unknown type would begin to honour the project list, and signatures for such entities could change.

The obvious alternative is a static dictionary from entity type to its exclusions. I decide against it for two reasons. A switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws ArgumentNullException, so I would need an extra guard just to keep what happens now. The table would also need a small holder type for names and patterns, which is more machinery than seven short cases deserve.

There is a cost to building names from prefixes: a text search for DS_VTS no longer lands on this constructor. I accept that, because the suffix now appears in exactly one helper and the prefixes are still quoted in the case for their type. A short summary on each helper states the resulting shape, so a reader who searches for _VTS or _VC_ still arrives at the right spot.

Order deserves care even though membership checks do not depend on it. Anything that prints these lists probably shows them in insertion order, and the patterns are tried in sequence. The helpers append in the order of their arguments, so Test still yields TS_VTS, DS_VTS, TSC_VTS, TP_VTS and then its four patterns in the same sequence. For Req, the _VTS name is added before RQ_FATHER_NAME, as now, and the project list still comes after the built-in entries.

The lists themselves start as null and are assigned at the top of the constructor. Since they are always created the same way, I initialise them where they are declared and mark them readonly. Field initialisers run before the constructor body, so the helpers always find a list. The contents stay mutable, which the constructor needs, and only the references become fixed. The Attachments flag starts as false and needs no attention.

In the link keyword switch, the multi-name keywords call LinkTypes.Add once per name. REQ needs four calls, and TEST, TESTSET and RUN need two each. One AddRange per keyword shows the whole expansion on a single line, in the same order. DEFECT adds a single name, so its plain Add is already as short as it can be. I leave the switch in place here too, because it already says clearly that a keyword with no case adds nothing.

The lookup methods are plain boolean expressions written as control flow. ShouldExcludeLink tests Contains, returns true and otherwise returns false, which is just the value of Contains. ShouldExcludeField checks the exact names and then loops over the patterns until one matches. An or between Contains and Any says the same thing. Both operators stop early, so an exact name still avoids the regex work, and a malformed pattern is still reached only if nothing before it matches, at which point Regex.IsMatch throws as it does now.

Take the type Test and the field TS_VC_STATUS. At present FieldNames holds TS_VTS, DS_VTS, TSC_VTS and TP_VTS from the case itself, and Regexes begins with ^TS_VC_.*. Unless the project list happens to name the field, Contains is false, the loop's first pattern matches and the answer is true. With the helpers, the prefix TS becomes the identical pattern ^TS_VC_.*, Any matches it first, and the answer is again true. A field called MY_TS_VC_STATUS escapes the built-in patterns both ways, because the caret is still there.

For an unrecognised type, say Folder with a project list of BG_STATUS, the present switch matches nothing, all three lists stay empty and ShouldExcludeField returns false for BG_STATUS. With the default branch the constructor returns before the project list is read, so the lists are equally empty and the answer is still false. A null type takes the same path. With Defect and the same list, the call is reached in both versions, after BG_VTS has been added.

A test should pin the results rather than the structure. For each of the seven types it should check every built-in _VTS name, a sample field for every _VC_ prefix, and a near miss with text in front of the prefix. It should check that CS_VTS and CSP_VTS are not excluded for Component, since giving both helpers the same prefixes there is the easiest slip. It should also cover an unknown and a null type with a non-empty project list, a project entry for each recognised type, and the link names behind each keyword. Callers keep the same constructor and method signatures, so nothing outside needs to change.

@@ -16,9 +16,9 @@
 {
     public class ExcludeDefinition: IExcludeDefinition
     {
-        List<string> FieldNames = null;
-        List<string> Regexes = null;
-        List<string> LinkTypes = null;
+        readonly List<string> FieldNames = new List<string>();
+        readonly List<string> Regexes = new List<string>();
+        readonly List<string> LinkTypes = new List<string>();
         bool Attachments = false;
 
         /// <summary>
@@ -29,54 +29,39 @@
         /// </summary>
         public ExcludeDefinition(string almEntityType, string excludeFields)
         {
-            FieldNames = new List<string>();
-            Regexes = new List<string>();
-            LinkTypes = new List<string>();
             switch (almEntityType)
             {
                 case "Req":
-                    FieldNames.Add("RQ_VTS");
+                    AddVtsFields("RQ");
                     FieldNames.Add("RQ_FATHER_NAME");
-                    Regexes.Add("^RQ_VC_.*");
-                    AddProjectConfigFields(excludeFields);
+                    AddVcPatterns("RQ");
                     break;
                 case "Component":
-                    FieldNames.Add("CO_VTS");
-                    Regexes.Add("^CO_VC_.*");
-                    Regexes.Add("^CS_VC_.*");
-                    Regexes.Add("^CSP_VC_.*");
-                    AddProjectConfigFields(excludeFields);
+                    AddVtsFields("CO");
+                    AddVcPatterns("CO", "CS", "CSP");
                     break;
                 case "Resource":
-                    FieldNames.Add("RSC_VTS");
-                    Regexes.Add("^RSC_VC_.*");
-                    AddProjectConfigFields(excludeFields);
+                    AddVtsFields("RSC");
+                    AddVcPatterns("RSC");
                     break;
                 case "Test":
-                    FieldNames.Add("TS_VTS");
-                    FieldNames.Add("DS_VTS");
-                    FieldNames.Add("TSC_VTS");
-                    FieldNames.Add("TP_VTS");
-                    Regexes.Add("^TS_VC_.*");
-                    Regexes.Add("^DS_VC_.*");
-                    Regexes.Add("^TSC_VC_.*");
-                    Regexes.Add("^TP_VC_.*");
-                    AddProjectConfigFields(excludeFields);
+                    AddVtsFields("TS", "DS", "TSC", "TP");
+                    AddVcPatterns("TS", "DS", "TSC", "TP");
                     break;
                 case "TestSet":
-                    FieldNames.Add("CY_VTS");
-                    FieldNames.Add("TC_VTS");
-                    AddProjectConfigFields(excludeFields);
+                    AddVtsFields("CY", "TC");
                     break;
                 case "Run":
-                    FieldNames.Add("RN_VTS");
-                    AddProjectConfigFields(excludeFields);
+                    AddVtsFields("RN");
                     break;
                 case "Defect":
-                    FieldNames.Add("BG_VTS");
-                    AddProjectConfigFields(excludeFields);
+                    AddVtsFields("BG");
                     break;
+                default:
+                    // An unrecognised type gets no exclusions, so its project list is skipped too.
+                    return;
             }
+            AddProjectConfigFields(excludeFields);
         }
         private void AddProjectConfigFields(string fieldList)
         {
@@ -104,6 +89,21 @@
             }
         }
         /// <summary>
+        /// Excludes the _VTS field of each given column prefix by its exact name.
+        /// </summary>
+        private void AddVtsFields(params string[] prefixes)
+        {
+            FieldNames.AddRange(prefixes.Select(prefix => prefix + "_VTS"));
+        }
+        /// <summary>
+        /// Excludes every field whose name starts with one of the given column prefixes followed
+        /// by _VC_. The ^ anchor keeps the pattern from matching in the middle of a longer name.
+        /// </summary>
+        private void AddVcPatterns(params string[] prefixes)
+        {
+            Regexes.AddRange(prefixes.Select(prefix => "^" + prefix + "_VC_.*"));
+        }
+        /// <summary>
         /// Expands one link keyword into the link-type names it covers. Keywords are
         /// case-sensitive, and an unknown keyword adds nothing.
         /// </summary>
@@ -112,22 +112,16 @@
             switch (linkName)
             {
                 case "REQ":
-                    LinkTypes.Add("LinkReqTraceFrom");
-                    LinkTypes.Add("LinkReqTraceTo");
-                    LinkTypes.Add("ReqCoverage");
-                    LinkTypes.Add("Req");
+                    LinkTypes.AddRange(new[] { "LinkReqTraceFrom", "LinkReqTraceTo", "ReqCoverage", "Req" });
                     break;
                 case "TEST":
-                    LinkTypes.Add("TestCoverage");
-                    LinkTypes.Add("Test");
+                    LinkTypes.AddRange(new[] { "TestCoverage", "Test" });
                     break;
                 case "TESTSET":
-                    LinkTypes.Add("TestSet");
-                    LinkTypes.Add("TSTest");
+                    LinkTypes.AddRange(new[] { "TestSet", "TSTest" });
                     break;
                 case "RUN":
-                    LinkTypes.Add("Run");
-                    LinkTypes.Add("Step");
+                    LinkTypes.AddRange(new[] { "Run", "Step" });
                     break;
                 case "DEFECT":
                     LinkTypes.Add("Defect");
@@ -139,8 +133,7 @@
 
         public bool ShouldExcludeLink(string linkType)
         {
-            if (LinkTypes.Contains(linkType)) return true;
-            return false;
+            return LinkTypes.Contains(linkType);
         }
 
         /// <summary>
@@ -151,12 +144,8 @@
         /// </summary>
         public bool ShouldExcludeField(string fieldName)
         {
-            if (FieldNames.Contains(fieldName)) return true;
-            foreach(string regex in Regexes)
-            {
-                if (Regex.IsMatch(fieldName, regex)) return true;
-            }
-            return false;
+            return FieldNames.Contains(fieldName)
+                || Regexes.Any(regex => Regex.IsMatch(fieldName, regex));
         }
 
         /// <summary>
